Every rival runs a layer-10 overlap query each physics step and builds a fresh collider array each time. It also looks up its animator flags by string name on every step. Multiply that by the whole crowd and the AI loop makes steady garbage and spends the physics step on repeated proximity scans that seldom change the outcome.

Make the rival's per-step work cheap. Proximity scans should run at a modest fixed cadence rather than every physics step, and they should stop allocating. Carried-body throws must still happen as soon as the attack cooldown allows, and grab targeting must stay as it is.

The hot spot is FixedUpdate. Each step that a rival is not being carried, it calls StrangerAction and then GetVision. Once the attack cooldown has elapsed, GetVision does two things. If the animator's "Picking" flag is set and something is held, it throws. Otherwise it calls Physics.OverlapSphere with a radius of 1 on layer 10, and if more than one collider comes back it calls AttackCommand. AttackCommand runs a second OverlapSphere with physicRadius (2) and walks the result.

OverlapSphere returns a newly allocated Collider array on every call, including when the result is empty. Every rival reaches this code on every fixed step after its one-second cooldown, so the garbage scales with crowd size times physics rate. The animator is also queried with string names ("Picking", "Attacking"), and each of those calls hashes the string again.

Take a 0.02 s fixed step as an example. Over a 0.15 s window one idle rival today issues seven or eight vision queries, and each one allocates an array. A crowd of thirty rivals means a couple of hundred arrays in that short window, almost all of them discarded at once, plus many string hashes. After the change the same rival issues a single vision query in that window and allocates nothing.

The class already declares a `checkInterval` of 0.15f and a `lastCollisionTime` field, and neither is read anywhere. That looks like a throttle that was planned and never wired up. I will use them, so the vision scan in GetVision runs at most once per checkInterval, measured with Time.realtimeSinceStartup like the other timers in this class.

The order inside GetVision matters. The cooldown check and the throw check are cheap and carry gameplay weight: a grab sets lastAttackedTime, and the held body is supposed to be thrown about attackCD later. I keep both ahead of the throttle, so a throw is still evaluated on every step and is not delayed by up to 0.15 s. Only the overlap scan and the possible call to AttackCommand sit behind the new gate.

This does change timing in one observable way. After the cooldown lapses, a rival may wait up to checkInterval before it notices a neighbour and attempts a grab. The throttle stamp is set only when a scan actually runs, so a rival that has just finished a throw scans on its very next step, because its last scan ran before the grab. I consider that acceptable for wandering AI, and it is the delay the existing constant already implies.

For the allocation itself I switch both queries to Physics.OverlapSphereNonAlloc with one static Collider buffer shared by all rivals. Sharing is safe because every rival runs on the main thread and uses the buffer within a single method call. GetVision reads only the returned count before it hands off to AttackCommand, so the second query can overwrite the buffer freely. Nothing between the query in AttackCommand and the end of its loop queries physics again: BeLift and Lift only change fields, the agent, parenting, constraints and animator state. I size the buffer at 16.

The cap needs a closer look. OverlapSphereNonAlloc stores at most the buffer length and returns that count. For the vision test only "more than one" matters, so a cap of 16 gives the same answer. For the grab, AttackCommand already tries only the first collider whose name differs from this object and then breaks. With a buffer of 16 that choice is unchanged unless this rival's own same-named colliders fill every slot ahead of the first foreign one. That seems unlikely, since a rival probably owns only a few colliders on layer 10. The old null and length checks collapse into a loop bounded by the returned count. I index by count instead of clearing the buffer, so stale entries from an earlier call are never read.

The other alternative the code suggests is to skip the throttle and cut only the allocation. The queries would still run every step, though, and broadphase work across a crowd is the bigger cost. The reverse, throttling without NonAlloc, would still produce an array on every scan. Both together attack the same loop from both ends.

For the animator I cache Animator.StringToHash results for "Picking" and "Attacking" in static readonly ints. I use them in Lift, AttackCommand, GetVision and Throw, which are the calls that run on the per-step path or every time a grab or throw happens. The "Walking" flag in Start runs once per rival, so I leave it as a string. Parameter hashes are exactly equivalent to the names, so animator behaviour does not change.

The class header says that each physics step a rival "wanders and checks for nearby bodies". That stops being true, so I reword it: the throw is considered on every step, and the proximity check runs at most every checkInterval. The comments about the cooldown restarting in AttackCommand, the single tried collider, and the more-than-one-collider rule in GetVision all remain accurate. Callers that find rivals with FindObjectsOfType or create them by type are unaffected, because no public member changes.

A test should pin down three things. First, a rival holding a body throws it on the first fixed step after lastAttackedTime plus attackCD, not at the next scan boundary. Second, with two bodies inside 1 unit, a rival whose cooldown has lapsed issues its vision scan no more than once per 0.15 s of real time. Third, AttackCommand still picks the same first non-self collider when several candidates sit within physicRadius. An allocation check in the profiler over several fixed steps should show no per-step Collider arrays from this class.

@@ -1,7 +1,8 @@
 /*
  * AI rival that wanders through AutoMove and fights through the same ILiftable hand-off as Player.
- * Each physics step it either stays pinned while carried (stopAction), or wanders and checks for
- * nearby bodies. Once its attack cooldown has passed, it throws what it holds or tries a grab. A
+ * Each physics step it either stays pinned while carried (stopAction), or wanders; once its attack
+ * cooldown has passed it throws what it holds, and at most every checkInterval it checks for nearby
+ * bodies and may try a grab. A
  * disabled NavMeshAgent marks it as carried or airborne until it lands and WakeUp re-enables
  * wandering. Start counts it in UI.currentMob and drowning subtracts it, which drives the win
  * condition.
@@ -82,7 +83,7 @@
 		public void Lift(ILiftable obj) {
 			pickingObject = obj.rootBone;
 			obj.rootBone.transform.parent = liftPoint;
-			Animator.SetBool("Picking", true);
+			Animator.SetBool(pickingHash, true);
 		}
 
 		public ILiftable lifting { get; set; }
@@ -182,27 +183,26 @@
 		private void AttackCommand() {
 			// The cooldown clock restarts on every call, even when the attack below is skipped.
 			lastAttackedTime = Time.realtimeSinceStartup;
-			if (!Animator.GetBool("Attacking") && !Animator.GetBool("Picking")) {
-				Animator.SetBool("Attacking", true);
+			if (!Animator.GetBool(attackingHash) && !Animator.GetBool(pickingHash)) {
+				Animator.SetBool(attackingHash, true);
 				lastAttackedTime = Time.realtimeSinceStartup;
-				Collider[] colliders = Physics.OverlapSphere(transform.position, physicRadius, 1 << 10);
-				if (colliders != null && colliders.Length > 0) {
-					// As in Player, only the first collider not named like this object is tried.
-					foreach (var col in colliders) {
-						if (col.gameObject.name == gameObject.name) {
-							continue;
-						}
-						var iLift = col.gameObject.GetComponent<ILiftable>();
-						if (iLift != null && iLift.rootBone.transform.parent == null && iLift.pickingObject == null) {
-							iLift.BeLift(this);
-							Lift(iLift);
-							lastPickingTime = Time.realtimeSinceStartup;
-						}
-						break;
+				int count = Physics.OverlapSphereNonAlloc(transform.position, physicRadius, overlapBuffer, 1 << 10);
+				// As in Player, only the first collider not named like this object is tried.
+				for (int i = 0; i < count; i++) {
+					var col = overlapBuffer[i];
+					if (col.gameObject.name == gameObject.name) {
+						continue;
 					}
+					var iLift = col.gameObject.GetComponent<ILiftable>();
+					if (iLift != null && iLift.rootBone.transform.parent == null && iLift.pickingObject == null) {
+						iLift.BeLift(this);
+						Lift(iLift);
+						lastPickingTime = Time.realtimeSinceStartup;
+					}
+					break;
 				}
 				if (pickingObject == null) {
-					Animator.SetBool("Attacking", false);
+					Animator.SetBool(attackingHash, false);
 				}
 			}
 		}
@@ -212,14 +212,20 @@
 			if (lastAttackedTime + attackCD > Time.realtimeSinceStartup) {
 				return;
 			}
-			if (Animator.GetBool("Picking") && pickingObject != null) {
+			if (Animator.GetBool(pickingHash) && pickingObject != null) {
 				Throw();
 				return;
 			}
-			var vision = Physics.OverlapSphere(transform.position, 1f, 1 << 10);
+			// The throw above is checked every step; the overlap scan below is the costly part
+			// and runs at most once per checkInterval.
+			if (lastCollisionTime + checkInterval > Time.realtimeSinceStartup) {
+				return;
+			}
+			lastCollisionTime = Time.realtimeSinceStartup;
+			int count = Physics.OverlapSphereNonAlloc(transform.position, 1f, overlapBuffer, 1 << 10);
 			// Needs more than one collider on layer 10 within 1 unit before it tries a 2-unit
 			// grab.
-			if (vision != null && vision.Length > 1) {
+			if (count > 1) {
 				AttackCommand();
 			}
 		}
@@ -231,8 +237,8 @@
 		}
 
 		public void Throw() {
-			Animator.SetBool("Attacking", false);
-			Animator.SetBool("Picking", false);
+			Animator.SetBool(attackingHash, false);
+			Animator.SetBool(pickingHash, false);
 			pickingObject.GetComponent<ILiftable>().BeThrow();
 			pickingObject = null;
 		}
@@ -245,6 +251,14 @@
 		private const float physicRadius = 2f;
 		private float lastAttackedTime;
 		private float lastPickingTime;
+
+		// Shared by all rivals: each query's results are consumed within the same call on the
+		// main thread. The grab only needs the first foreign collider and the vision test only
+		// needs a count above one, so a capped buffer gives the same outcome.
+		private const int overlapBufferSize = 16;
+		private static readonly Collider[] overlapBuffer = new Collider[overlapBufferSize];
+		private static readonly int pickingHash = Animator.StringToHash("Picking");
+		private static readonly int attackingHash = Animator.StringToHash("Attacking");
 
 		private void FixedUpdate() {
 			if (stopAction) {
